The per-frame IV input depends on the byte order of the machine that computes it, so a little-endian and a big-endian peer disagree once the frame counter leaves zero. Both should compute the same value. Little-endian results must stay unchanged; big-endian results will change.

IVPrepare copies a block's worth of IVMask and XORs eight counter bytes into its start. Those bytes come straight from BitConverter.GetBytes, which follows the native order of the machine, and the summary comment admits as much by limiting its example to little-endian hardware. Two peers with the same mask and counter should arrive at the same block, but here the result also depends on the processor.

Counter 0 hides the problem, because all eight bytes are zero and the mask passes through untouched on either machine. With counter 1, a little-endian machine gets 01 00 00 00 00 00 00 00 and flips the lowest bit of byte 0, while a big-endian one gets 00 00 00 00 00 00 00 01 and flips the lowest bit of byte 7. With counter 256 the affected positions are byte 1 and byte 6. So a mixed pair probably gets through its first frame and then fails on the next one, which looks like a sequence error although nothing was lost. With a fixed order, counter 1 always touches byte 0 and counter 256 always touches byte 1.

I pick least significant byte first because that is what little-endian machines already produce, so their blocks stay identical and they keep working with peers that have not been updated. Big-endian order would be just as consistent but would break those machines. I keep BitConverter and reverse its array only when BitConverter.IsLittleEndian is false, in a small private helper, so the XOR loop can stay as it is. Shifting the counter inside the loop would also work, but it would mix the ordering rule into the masking step.

The cost falls on big-endian machines: their blocks change for every counter whose bytes are not the same in both directions, so two such peers have to be updated together. The summary comment also needs to state the fixed order. A test should pin the prepared block for counters 0, 1 and 256 against a known mask, plus a counter with eight distinct bytes such as 0x0102030405060708, which must be applied as 08 07 06 05 04 03 02 01. On little-endian hardware those checks only guard the existing result; the reversal itself has to be exercised on a big-endian runtime.

@@ -86,14 +86,25 @@
         }
 
         /// <summary>
-        /// COPIES THE FIRST BLOCK OF THE MASK AND XORS THE COUNTER'S 8 BYTES, IN BITCONVERTER BYTE
-        /// ORDER, INTO ITS START. FOR EXAMPLE, ON A LITTLE-ENDIAN MACHINE COUNTER 1 FLIPS ONLY THE
-        /// LOWEST BIT OF BYTE 0.
+        /// RETURNS THE COUNTER'S 8 BYTES, LEAST SIGNIFICANT BYTE FIRST ON EVERY MACHINE, SO THAT
+        /// PEERS WITH DIFFERENT NATIVE BYTE ORDERS COMPUTE THE SAME IV.
+        /// </summary>
+        private static byte[] GetSequenceBytes(long sequence) {
+            var r = BitConverter.GetBytes(sequence);
+            if(!BitConverter.IsLittleEndian) {
+                Array.Reverse(r);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// COPIES THE FIRST BLOCK OF THE MASK AND XORS THE COUNTER'S 8 BYTES, LEAST SIGNIFICANT
+        /// BYTE FIRST, INTO ITS START. FOR EXAMPLE, COUNTER 1 FLIPS ONLY THE LOWEST BIT OF BYTE 0.
         /// </summary>
         private byte[] IVPrepare(long sequence) {
             var r = new byte[BlockByteSize];
             Array.Copy(IVMask, r, r.Length);
-            var sb = BitConverter.GetBytes(sequence);
+            var sb = GetSequenceBytes(sequence);
             for(int i = 0; i < 8; i++) {
                 r[i] = (byte)(r[i] ^ sb[i]);
             }
